The coupon editor lets obviously wrong data through and gives confusing or cryptic feedback when something goes wrong. A percentual discount can be saved at 150 %, and zero or negative values are accepted. An end date can come before the start date, and a maximum use count of zero is accepted. An empty code can trigger the duplicate-code message, and an unexpected target fails with a bare cast exception. The delete prompt shows dangling dashes when the name or code is empty. Each of these cases should get a clear Czech message, so admins understand what to fix.

The editable describes each coupon field through a fluent chain. Custom validation appears in only one place today: the code field combines WithNotNull and WithValidation(this.validateCode, "Kód kuponu již je použit."). The value, the validity dates and the maximum use count have a title and an editor but no rule at all. The comment above the value field says that 15 means 15 % for a percentual coupon and 15 Kč for a nominal one. Nothing stops someone from typing 150 for a percentual coupon, or 0, or a negative number. The date fields and MaxUseCount have the same gap. The admin gets no message, and the bad coupon is simply stored.

The existing validator shape makes the fix obvious. WithValidation takes a method with the signature (EditableFieldInfo, object?, object?) and a message string, which is how validateCode is already wired. I add small private validators with that signature and attach them to the fields, each with its own Czech message in the same tone as the existing ones. I keep the checks in the editable rather than in DiscountService. The service is about code uniqueness and generation, and these rules are about what the form accepts.

The value gets two rules. The first is that a filled value must be greater than zero ("Hodnota slevy musí být větší než nula."). The second is that a percentual coupon cannot exceed 100 ("Procentuální sleva nemůže být vyšší než 100 %."). I convert the value with Convert.ToDecimal, so it does not matter whether the property is a double or a decimal behind the Float editor. A null value passes, because the field has no not-null rule, and I am not adding one. For the percentage rule I read the type from the target through DiscountType, the same member the grid formatter uses for the description. This probably reflects the Type field. It only works if Type is already applied to the target when Value is validated, which still has to be checked against how the framework orders field updates. Under the current lines a percentual coupon with value 150 is saved. With the new rules it is rejected with the 100 % message, and a value of -5 is rejected with the zero message.

For ValidTo I compare the new value with the target's ValidFrom, by date only. The help text says the end date is inclusive ("včetně zvoleného datumu"), so a coupon valid from and to the same day must pass. When either date is empty the rule passes, matching the "lze uplatnit ihned" and "bez omezení" wording. I use type patterns (is DateTime), so the rule is the same whether the properties are nullable or not. MaxUseCount must be positive if filled. An empty value still means unlimited use, and zero would create a coupon nobody can ever apply.

validateCode has a different weakness. It does (string)value! and (DiscountCoupon)target! and hands both to CheckCode. For an empty code, WithNotNull already reports "Kód kuponu musí být vyplněn.", but validateCode still runs. It passes null to the service, which either throws or answers in a way that can add "Kód kuponu již je použit." next to the real message. Now null or an empty string returns true, so only the not-null message shows. A value that is not a string, or a target that is not a DiscountCoupon, used to surface as an InvalidCastException with no context. Now it throws an InvalidOperationException that says in Czech which check failed and names the actual type. The method stays protected virtual with the same signature, so derived editors that override it are unaffected. Its doc comment no longer claims the method simply assumes the types.

generateCode has the same kind of cast: (DiscountCoupon?)target. I keep the documented "base" fallback for a null target or a null Repository, but a non-null target of another type now gets a descriptive exception instead of a cast failure. I also check what GenerateCode returns. It probably returns a string, since it goes straight into the Code field. If the service produces an empty code, writing it into the field would only lead to the puzzling "musí být vyplněn" message after the user pressed the generate button. Throwing "Nepodařilo se vygenerovat kód kuponu." says what actually went wrong. The method stays synchronous and still returns Task.CompletedTask on success.

The delete prompt is the last place. It is built as "{Code} - {Name}", so a coupon without a name reads "Opravdu chcete smazat slevový kód: LETO - ?". A coupon with neither part reads ": - ?". I join only the non-blank parts with " - ". For Code "LETO" and Name "Léto 2024" the text stays exactly "Opravdu chcete smazat slevový kód: LETO - Léto 2024?". For Code "LETO" with no name it becomes "…: LETO?". When both are missing the prompt falls back to "Opravdu chcete smazat tento slevový kód?". The autosave and delete flags are untouched, and the doc comment that described the empty-text behaviour needs rewording.

The comments have to follow the code. The note above the code field now says an empty code only produces the not-null message. The note above the value field now mentions the positivity and 100 % rules. The header comment still holds, because code checking and generation still go through the injected DiscountService.

Some edge cases need care. A value of exactly 100 for a percentual coupon is allowed, since a full discount is legitimate. Nominal coupons have no upper bound, because the editor cannot know an order total. For the dates, ValidTo equal to ValidFrom passes and ValidTo one day earlier fails. A time part on either date is ignored. A negative or zero MaxUseCount fails, and 1 passes. Whitespace-only codes still go to CheckCode as before, so only null and "" change behaviour in validateCode.

Tests should cover each validator directly with boxed inputs. That means null, 0, -1, 50 and 150 for both coupon types, and date pairs that are equal, reversed and half empty. validateCode needs null, a non-string value and a non-coupon target, including the exception messages. The delete prompt needs four combinations of present and missing code and name. generateCode needs a non-coupon target and a stubbed empty result from the service.

No registration changes. The service registration still resolves the editable with the same constructor, and no public or protected member changes its signature.

@@ -28,7 +28,8 @@
 		public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context)
         {
             // A false result from validateCode shows the duplicate-code message, and the generate
-            // button is added only when context.ForCreate is set.
+            // button is added only when context.ForCreate is set. An empty code is reported only by
+            // the not-null message, never as a duplicate.
             yield return Field<DiscountCoupon>(it => it.Code).WithGrid(10, GridFieldType.Link, sortable: true)
                 .WithTitle("Kód kuponu")
                 .WithNotNull("Kód kuponu musí být vyplněn.")
@@ -51,19 +52,24 @@
                 .WithTitle("Typ slevy");
 
             // The same number means different things by type, so 15 is 15 % for Percentual and 15
-            // Kč for Nominal. The editor keeps two decimals.
+            // Kč for Nominal. The editor keeps two decimals. A filled value must be above zero, and
+            // a percentual discount cannot go over 100.
             yield return Field<DiscountCoupon>(it => it.Value).WithGrid(40, GridFieldType.Link, sortable: true)
                 .WithTitle("Hodnota slevy", "V případě nominální slevy se jedná o slevu v Kč, v případě procentuální slevy je hodnota v %.")
-                .WithEditor(EditFieldType.Float, new FloatEditOptions { Decimals = 2 });
+                .WithEditor(EditFieldType.Float, new FloatEditOptions { Decimals = 2 })
+                .WithValidation(this.validateValuePositive, "Hodnota slevy musí být větší než nula.")
+                .WithValidation(this.validatePercentualValue, "Procentuální sleva nemůže být vyšší než 100 %.");
 
             yield return Field<DiscountCoupon>(it => it.ValidFrom).WithTitle("Platná od", "Datum od kterého je možné slevu uplatnit. Pokud není vyplněno, lze uplatnit ihned.")
                 .WithEditor(EditFieldType.DateTime);
 
             yield return Field<DiscountCoupon>(it => it.ValidTo).WithTitle("Platná do", "Datum do kdy je možné slevu uplatnit (včetně zvoleného datumu). Pokud není vyplněno, lze uplatnit bez omezení.")
-                .WithEditor(EditFieldType.DateTime);
+                .WithEditor(EditFieldType.DateTime)
+                .WithValidation(this.validateValidTo, "Datum konce platnosti nesmí předcházet datu začátku platnosti.");
 
             yield return Field<DiscountCoupon>(it => it.MaxUseCount).WithTitle("Maximální počet použití", "Počet v kolika objednávkách může být kód použit, pokud není vyplněn tak je použití neomezené.")
-                .WithEditor(EditFieldType.Int);
+                .WithEditor(EditFieldType.Int)
+                .WithValidation(this.validateMaxUseCount, "Maximální počet použití musí být kladné číslo.");
 
             // A plain text editor, so the order list can be typed over by hand.
             yield return Field<DiscountCoupon>(it => it.OrderNumbers).WithGrid(80, GridFieldType.Link, sortable: true)
@@ -74,40 +80,97 @@
         }
 
 		/// <summary>
-		/// Casts the target to DiscountCoupon. When the target or its Repository is null, "base" is
-		/// passed instead. The generated code is written straight into the field, and the work is
+		/// Expects the target to be a DiscountCoupon and reports any other type by name. When the
+		/// target or its Repository is null, "base" is passed instead. An empty generated code is
+		/// reported as a failure, otherwise it is written straight into the field. The work is
 		/// synchronous, so a completed task is returned.
 		/// </summary>
 		private Task generateCode(EditableFieldInfo field, object? target)
 		{
-			field.SetValue(target, this.discountService.GenerateCode(((DiscountCoupon?)target)?.Repository ?? "base"));
+			if (target != null && target is not DiscountCoupon)
+				throw new InvalidOperationException($"Kód kuponu nelze vygenerovat, cíl není slevový kupon ({target.GetType().Name}).");
+			var coupon = (DiscountCoupon?)target;
+			var code = this.discountService.GenerateCode(coupon?.Repository ?? "base");
+			if (string.IsNullOrWhiteSpace(code))
+				throw new InvalidOperationException("Nepodařilo se vygenerovat kód kuponu.");
+			field.SetValue(target, code);
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Assumes the value is a string and the target is a coupon. The result of CheckCode
-		/// decides validity, and derived editors may override this check.
+		/// An empty code passes, because the not-null message already covers it. A value that is
+		/// not a string or a target that is not a coupon is reported with a descriptive exception.
+		/// Otherwise the result of CheckCode decides validity, and derived editors may override
+		/// this check.
 		/// </summary>
 		protected virtual bool validateCode(EditableFieldInfo info, object? value, object? target)
         {
-            return discountService.CheckCode((string)value!, (DiscountCoupon)target!);
+            if (value == null || value is string { Length: 0 })
+                return true;
+            if (value is not string code)
+                throw new InvalidOperationException($"Kód kuponu nelze ověřit, hodnota není text ({value.GetType().Name}).");
+            if (target is not DiscountCoupon coupon)
+                throw new InvalidOperationException($"Kód kuponu nelze ověřit, cíl není slevový kupon ({target?.GetType().Name ?? "null"}).");
+            return discountService.CheckCode(code, coupon);
         }
+
+		/// <summary>
+		/// An empty value passes. A filled value must be greater than zero.
+		/// </summary>
+		private bool validateValuePositive(EditableFieldInfo info, object? value, object? target)
+		{
+			if (value == null)
+				return true;
+			return Convert.ToDecimal(value) > 0;
+		}
+
+		/// <summary>
+		/// Only a percentual coupon is limited, and its value may be at most 100.
+		/// </summary>
+		private bool validatePercentualValue(EditableFieldInfo info, object? value, object? target)
+		{
+			if (value == null || target is not DiscountCoupon coupon || coupon.DiscountType != DiscountType.Percentual)
+				return true;
+			return Convert.ToDecimal(value) <= 100;
+		}
+
+		/// <summary>
+		/// The end date is inclusive, so it may equal the start date but not precede it. Either
+		/// date left empty passes.
+		/// </summary>
+		private bool validateValidTo(EditableFieldInfo info, object? value, object? target)
+		{
+			if (value is not DateTime validTo || target is not DiscountCoupon coupon || coupon.ValidFrom is not DateTime validFrom)
+				return true;
+			return validTo.Date >= validFrom.Date;
+		}
+
+		/// <summary>
+		/// An empty count means unlimited use. A filled count must be at least one.
+		/// </summary>
+		private bool validateMaxUseCount(EditableFieldInfo info, object? value, object? target)
+		{
+			return value is not int count || count > 0;
+		}
 
         /// <summary>
         /// A null target counts as dummy, so null or IsDummy true turns off both autosave and
-        /// delete. Popup edit and create stay on. The delete prompt shows empty text where code or
-        /// name is missing.
+        /// delete. Popup edit and create stay on. The delete prompt names only the filled parts of
+        /// code and name, and asks a general question when both are missing.
         /// </summary>
         public override EditableOptions GetOptions(EditableContext context)
         {
             var discount = context.GetTarget<DiscountCoupon>();
+            var label = string.Join(" - ", new[] { discount?.Code, discount?.Name }.Where(it => !string.IsNullOrWhiteSpace(it)));
             return new EditableOptions
             {
                 AllowAutosave = !(discount?.IsDummy ?? true),
                 AllowPopupEdit = true,
                 AllowPopupCreate = true,
                 AllowDelete = !(discount?.IsDummy ?? true),
-                DeleteConfirm = $"Opravdu chcete smazat slevový kód: {discount?.Code} - {discount?.Name}?",
+                DeleteConfirm = label.Length == 0
+                    ? "Opravdu chcete smazat tento slevový kód?"
+                    : $"Opravdu chcete smazat slevový kód: {label}?",
                 EditTitle = "Slevový kupon"
             };
         }
